SSHConsole can send a command, but it gives the caller no way to get that command's output. Sending returns nothing, and the text only trickles into a shared buffer that drops its oldest characters once past 1028. Scripts must sleep and guess, and long replies lose their beginning. Let a caller send a command and block until a given, non-blank prompt ends the reply, within a time limit. It should get the whole reply, or the partial text and a clear failure on timeout or when the session is closed. Overlapping waits should be refused. Existing sending and buffer behaviour must not change.

The class presents a shell as a console, but it covers only half of the conversation. SendCommand hands the text to the client and returns void. Whatever the shell answers arrives later through DataReceived, which turns each chunk into a string and puts it into Buffer. Nothing connects the two, so a caller that wants the answer to one particular command has to work out for itself when that answer is finished.

Polling Buffer is the only route today, and it is a poor one. The text in it is shared by everything the shell has ever said, so old output and new output run together. The header also says its growth stops past 1028 characters, and the lines in DataReceived show how: once it is full, characters are removed from the front before the new chunk is appended. A long reply therefore eats its own beginning.

Take a command whose output comes as three chunks of 1000 characters, with Buffer empty at the start. The first two fit, because the length is only 1000 when the second one arrives. The third finds 2000 characters held, which is past 1028, so the front is cut before it goes in. A caller reading Buffer afterwards has lost the start of the reply and has no sign that this happened. With a separate collection for the awaited command, all 3000 characters are returned.

Raising the limit or removing it is the obvious alternative, and I reject it. Buffer is public, and its bounded size is documented behaviour that a display may well depend on. It would also solve only the truncation and leave open the question of when a reply is complete. So Buffer keeps its present handling, and the reply gets its own StringBuilder, which exists only while somebody waits. Its growth is then limited to what arrives during one wait.

The completion signal is the prompt. A shell has no end-of-reply marker of its own, but it prints its prompt when it is ready again. I test whether the collected text ends with the prompt instead of merely containing it, since the shell usually echoes the command and a short prompt such as a hash sign could easily occur in the middle of the output. Trailing white space is ignored on both sides, because prompts are commonly followed by a space.

As a small example, a caller sends "show version" and waits for "switch#" with 5000 milliseconds allowed. Today the call returns at once with nothing. With SendCommandAndWait, a first chunk "show version" plus a line break does not end with the prompt, so the caller keeps waiting. When "Version 1", a line break and "switch# " follow, the trimmed text ends with "switch#", and the method returns true with the full text, echo and final space included.

If the shell stops at a pager instead and the last text is "--More--", the prompt never comes. After 5000 milliseconds the method returns false, and the out parameter holds what arrived up to then. I prefer that to a TimeoutException because the partial text is often what explains the delay, and an exception would make it awkward to hand over. The clock starts before the send, so a slow send counts against the limit. A limit of zero or less means the text is checked once after sending.

The data event is probably raised on a reading thread that belongs to the client, so the reply needs a lock and a way to wake the waiting caller. Monitor offers both without another object to clean up. The command itself goes out without the lock held: if the client processes incoming data while it sends, DataReceived must be able to get through. Collection is switched on before the send, so a very quick answer is not missed. The wait loop recalculates the remaining time after each wake-up, and a steady trickle of chunks cannot stretch the limit.

DataReceived updates Buffer first and the reply afterwards. By the time a waiting caller wakes, Buffer already contains the same chunk, so code that looks at both does not see them disagree about it. When nobody is waiting, the only extra work is a short lock and a null check. The check for the prompt copies the collected text on every wake-up, which is wasteful for enormous replies but perfectly reasonable for ordinary command output, and it keeps the comparison easy to read.

Only one reply can be collected at a time, because the shell is a single stream and nothing in it says which command a chunk belongs to. A second overlapping call gets an InvalidOperationException instead of a mixture of two answers. A blank prompt is refused with an ArgumentException, since after trimming it would match any text, including none. Cleanup sits in a finally block, so a send that throws does not leave the console permanently occupied.

Closing the session must also end the wait. Disconnect and Dispose both finish by setting a flag and pulsing the lock, and the waiting caller then returns false with its partial text instead of sitting out the remaining time. The flag is reset before the command goes out, not after, so a close that happens during the send is still noticed. A connection dropped by the far side does not go through these methods, and in that case the time limit remains the way out.

Two limits deserve to be plain. The method must not be called from the thread that raises the data event, because that thread would then be blocking the very chunks it waits for; the summary says so. And text still on its way from before the call, such as a late login prompt, counts as part of the reply and could end the wait early. Nothing in the stream separates the two, so callers should let the shell settle before the first command.

A test should raise the data handler with controlled chunks. It should pin down a prompt split over two chunks, a prompt followed by a space, prompt text in the middle of the output that does not finish the wait, and a reply longer than 1028 characters that comes back whole. It should also check the partial text on timeout, the early release on Disconnect and on Dispose, the refusal of an overlapping call, and that a new call works after a timed-out one. Plain SendCommand and the contents of Buffer should be compared with their present results.

@@ -1,12 +1,15 @@
 /*
  * Gives a console-style view of an SSH shell on top of SSHClient. It subscribes to the client's
  * data event, strips escape sequences from each chunk and keeps the text in a StringBuilder whose
- * growth stops past 1028 characters. Commands go out without console echo. Dispose unsubscribes
- * before disconnecting, so no further chunks reach this instance.
+ * growth stops past 1028 characters. Commands go out without console echo, and a caller can wait
+ * for the whole reply to one command, which is collected apart from that buffer. Dispose
+ * unsubscribes before disconnecting, so no further chunks reach this instance.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Unique.Utilities;
 
 namespace Unique.NetworkTools.SSHConsole
@@ -28,6 +31,15 @@
         /// </summary>
         SSHClient _sshClient;
 
+        /// <summary>
+        /// Guards the two response fields; DataReceived and EndResponse pulse it.
+        /// </summary>
+        readonly object _responseLock = new object();
+
+        // Text received since the awaited command was started; null while nobody waits.
+        StringBuilder _response;
+        bool _responseEnded;
+
 
         /// <summary>
         /// Takes host, user and scrambled password from the first passthrough device record for the
@@ -66,6 +78,7 @@
         public void Disconnect()
         {
             _sshClient.Disconnect();
+            EndResponse();
         }
 
         /// <summary>
@@ -74,6 +87,59 @@
         public void SendCommand(string cmd, bool sendEOL = true)
         {
             _sshClient.SendCommand(cmd, false, sendEOL);
+        }
+
+        /// <summary>
+        /// Sends a command and blocks until the text received since then ends with the prompt,
+        /// trailing white space aside. Returns false with the text so far when the time runs out or
+        /// the session is closed. Must not be called from the thread that raises the data event.
+        /// </summary>
+        public bool SendCommandAndWait(string cmd, string prompt, int timeoutMilliseconds, out string response, bool sendEOL = true)
+        {
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                throw new ArgumentException("A prompt to wait for is required.", "prompt");
+            }
+
+            lock (_responseLock)
+            {
+                if (_response != null)
+                {
+                    throw new InvalidOperationException("Another command is still waiting for its response.");
+                }
+                _response = new StringBuilder();
+                _responseEnded = false;
+            }
+
+            try
+            {
+                // Sent outside the lock, so DataReceived is not held up while the command goes out.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                SendCommand(cmd, sendEOL);
+
+                lock (_responseLock)
+                {
+                    bool complete;
+                    while (!(complete = ResponseEndsWith(prompt)) && !_responseEnded)
+                    {
+                        long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(_responseLock, (int)remaining);
+                    }
+                    response = _response.ToString();
+                    return complete;
+                }
+            }
+            finally
+            {
+                lock (_responseLock)
+                {
+                    _response = null;
+                }
+            }
         }
 
         public void DataReceived(Object sender, EventArgs e)
@@ -95,6 +161,31 @@
             {
                 Buffer.Append(result);
             }
+
+            lock (_responseLock)
+            {
+                if (_response != null)
+                {
+                    _response.Append(result);
+                    Monitor.PulseAll(_responseLock);
+                }
+            }
+        }
+
+        // Call only with _responseLock held and a response being collected.
+        bool ResponseEndsWith(string prompt)
+        {
+            return _response.ToString().TrimEnd().EndsWith(prompt.TrimEnd(), StringComparison.Ordinal);
+        }
+
+        // Releases a caller that is still waiting for a response.
+        void EndResponse()
+        {
+            lock (_responseLock)
+            {
+                _responseEnded = true;
+                Monitor.PulseAll(_responseLock);
+            }
         }
 
         public bool Connected()
@@ -104,7 +195,8 @@
 
         public void Dispose()
         {
-            // Unsubscribes, closes the connection and clears this instance's client reference.
+            // Unsubscribes, closes the connection, clears this instance's client reference and
+            // releases a caller still waiting for a response.
             if (_sshClient != null)
             {
                 _sshClient._receivedData -= DataReceived;
@@ -114,6 +206,7 @@
                 }
             }
             _sshClient = null;
+            EndResponse();
         }
     }
 }
